The job tests only ever write the data file in one go, either before the program starts or once after StartPage. Nothing checks that the program keeps reading as the file grows in several writes, which is how a front end streams a page. Nothing checks either that data of an exact multiple of the chunk size produces no empty trailing chunk, or that a ResetPrinter marker arriving in a later write still ends the page. The single-write tests also leave chunk lengths and the FinishPage line of an empty page unchecked. Those behaviours need pinning down.

Today every test that produces data calls WriteData, which builds a seeded random buffer, appends the marker and writes the whole thing with File.WriteAllBytes. In PrintsAPageUntilTheCloseFlag that happens once, after the log shows StartPage. In the other data tests it happens before Start. So the file only ever goes from absent to its final size in one step. The program's real job is to follow a data file that a front end is still producing. Whether it notices growth after it has already read to the end is therefore the most important thing the suite does not test.

The first test's CPU check shows the program waits for more data once it has caught up, and that it sends a partial chunk before the close flag arrives: 1.prn reaches the full 250000 bytes before the flag is written. That gives me a firm basis for a streaming test. I append a piece, wait until 1.prn holds exactly that many bytes, and append the next. Each later piece then arrives at a moment when the program has certainly already hit the end of the file.

For appending I need a writer that does not truncate and that tolerates the program holding the file open. A FileStream opened with FileMode.Append, FileAccess.Write and FileShare.ReadWrite does that, and FileMode.Append also creates the file when it does not exist yet. I give the helper a seed argument as well as a length, so that pieces of different lengths don't repeat the same bytes. It keeps WriteData's convention that the marker goes into the file but is not returned. That way comparing 1.prn with the concatenated returned pieces still proves the marker is never printed.

Once data arrives in pieces, I cannot honestly predict how the program cuts chunks. It might flush a partial chunk per piece or merge them. So the streaming test should not hard-code log lines. It should assert the invariants that any correct cut satisfies. The operations start with Connect, StartJob, StartPage and end with FinishPage, FinishJob, Disconnect, and everything in between is SendData. Sequence numbers run 0, 1, 2 and so on without gaps. Every length lies between 1 and 100000. The lengths sum to the data length. Because the page ends with the close flag rather than a marker, every endFlag is false, as it is in the first test.

Checking those invariants means reading fields out of log lines like "SendData Key=1 length=100000 sequenceNumber=0 endFlag=false". I add a small static Field that splits on spaces and takes the single part starting with name plus "=". I also add a SendDataCalls that filters Calls by first word, the same way Operations takes it. Using Single rather than First means a malformed or duplicated field fails loudly instead of being silently read.

For example, pieces of 60000, 120000 and 30000 bytes total 210000. Suppose the program flushes per piece up to the chunk limit. The log would then show lengths 60000, 100000, 20000, 30000 with sequence numbers 0 to 3, which passes. If it merged differently, say 60000, 100000, 50000, that passes too. A gap in numbering fails the sequence check, an empty chunk fails the length range, and a lost tail fails since the sum would no longer be 210000.

The second new case puts the ResetPrinter marker in a later piece. I append 40000 bytes and wait for them in 1.prn, then append 20000 bytes followed by the marker. Without a close flag, ResetPrinterEndsThePageWithoutTheCloseFlag shows that the marker ends the page with endFlag=true on the last chunk. Here the first chunk has already gone out with endFlag=false by the time the marker arrives. So I can pin exact lines: length 40000, sequenceNumber 0, endFlag false, then length 20000, sequenceNumber 1, endFlag true. The full operation list stays the same as in that existing test.

The third case is data of exactly two chunks, 200000 bytes written with the close flag before Start. DataWrittenBeforeTheCloseFlagIsAllSent covers 150000, where the remainder is non-zero. The boundary where the remainder is zero is where an off-by-one would send a third, empty SendData. I assert the eight-operation list and both lengths of 100000. Like the existing flag-before-start test, I leave endFlag unasserted there, since nothing in the file says what that path sends.

The fourth case combines the boundary with the marker: exactly 100000 bytes followed by ResetPrinter. The flag has to ride on the one real chunk, so I expect a single "SendData Key=1 length=100000 sequenceNumber=0 endFlag=true". The alternative would be an extra zero-length chunk carrying endFlag=true, and that is the behaviour this test exists to rule out.

I also sharpen two existing tests. DataWrittenBeforeTheCloseFlagIsAllSent gains checks that its two chunks are 100000 and 50000 bytes, numbered 0 and 1, following the chunk rule the first test documents. TheCloseFlagWithNoDataFileFinishesAnEmptyPage gains a check that its FinishPage line is "FinishPage Key=1 lineCount=10". The first test's comment says lineCount equals ImageVerticalPixelCount from the command file, so an empty page should report the same count. No existing assertion is dropped or loosened.

The wait for StartPage in the first test is a long lambda that the two streaming tests need too. I move it into a WaitForStartPage helper next to WaitFor and use it in all three places. I also add a WaitForPrinted helper that waits until 1.prn has a given length, because the streaming tests wait for it after a piece before appending the next. The first test keeps its own prn wait, since it also uses the prn path afterwards. Both helpers only wrap WaitFor, so they inherit its 30-second limit and never fail by themselves. A stall still shows up as a failed assertion afterwards, as it does today.

The new tests go before CallsThatMainDoesNotMakeReachThePrinter. The header comment says the last test calls Program's methods in process, and that stays true. I extend the header with a sentence saying some tests append to the data file in pieces while the program runs. That keeps the description of the directory's contents accurate.

A couple of edge cases shape the details. In the streaming tests the marker is written in the same Write call as its piece. The program might still read a partial marker if it polls mid-write. A write of this size normally lands at once, and the existing marker tests already depend on the program reading the marker as a whole. Both streaming tests keep the Thread.Sleep(500) after StartPage that the first test uses, so the first piece arrives while the program is already waiting for the file. That matches the first test's stated reason for the sleep.

Everything added comes from namespaces the file already imports: xUnit's Assert.All, Assert.InRange and Assert.Equal over sequences, LINQ's Take, Skip, Sum, Single and Enumerable.Range, and System.IO's FileStream. No new using directive is needed. The command file, the stub invocation and the names other code might rely on stay as they are.

@@ -5,7 +5,8 @@
  * S1_row.data and the flag S1_close.flag, and is also the program's working directory. The
  * constructor picks the port and writes the command file. StartPrinter has to run before Start so
  * that the stub is already listening, and Dispose kills the stub and removes the directory. The
- * last test calls Program's methods in process instead.
+ * last test calls Program's methods in process instead. Some tests append to the data file in
+ * pieces while the program runs, to check that it keeps reading as the file grows.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +116,19 @@
         return Calls().Select(call => call.Split(' ')[0]).ToArray();
     }
 
+    // The SendData lines of the log, in the order the stub received them
+    string[] SendDataCalls()
+    {
+        return Calls().Where(call => call.Split(' ')[0] == "SendData").ToArray();
+    }
+
+    // Reads name=value from a log line such as "SendData Key=1 length=100000 sequenceNumber=0
+    // endFlag=false", so Field(call, "length") is "100000".
+    static string Field(string call, string name)
+    {
+        return call.Split(' ').Single(part => part.StartsWith(name + "=")).Substring(name.Length + 1);
+    }
+
     // Gives the program up to 30 s to reach what the test waits for
     static void WaitFor(Func<bool> reached)
     {
@@ -122,6 +136,17 @@
         {
             Thread.Sleep(100);
         }
+    }
+
+    void WaitForStartPage()
+    {
+        WaitFor(() => File.Exists(Path.Combine(dir, "printer.log")) && Operations().Contains("StartPage"));
+    }
+
+    void WaitForPrinted(int length)
+    {
+        string prn = Path.Combine(dir, "1.prn");
+        WaitFor(() => File.Exists(prn) && new FileInfo(prn).Length == length);
     }
 
     // The CPU time that Linux counted for a process, in its clock ticks (100 a second)
@@ -145,6 +170,20 @@
         return data;
     }
 
+    byte[] AppendData(int length, int seed, string marker)
+    {
+        var data = new byte[length];
+        // Like WriteData, the marker goes into the file but is not returned. The file is appended
+        // to rather than replaced, and the program may keep it open while the bytes go in.
+        new Random(seed).NextBytes(data);
+        byte[] bytes = data.Concat(Encoding.ASCII.GetBytes(marker)).ToArray();
+        using (var stream = new FileStream(Path.Combine(dir, "S1_row.data"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        return data;
+    }
+
     [Fact]
     public void PrintsAPageUntilTheCloseFlag()
     {
@@ -152,7 +191,7 @@
         Process program = Start();
         // The data is written only after StartPage, so the program is already waiting for the file
         // when it appears.
-        WaitFor(() => File.Exists(Path.Combine(dir, "printer.log")) && Operations().Contains("StartPage"));
+        WaitForStartPage();
         Thread.Sleep(500);
         byte[] data = WriteData(250000, "");
         string prn = Path.Combine(dir, "1.prn");
@@ -241,6 +280,8 @@
         Finish(Start());
 
         Assert.Equal(new[] { "Connect", "StartJob", "StartPage", "FinishPage", "FinishJob", "Disconnect" }, Operations());
+        // An empty page still reports ImageVerticalPixelCount lines.
+        Assert.Equal("FinishPage Key=1 lineCount=10", Calls()[3]);
     }
 
     [Fact]
@@ -252,6 +293,93 @@
         Finish(Start());
 
         Assert.Equal(new[] { "Connect", "StartJob", "StartPage", "SendData", "SendData", "FinishPage", "FinishJob", "Disconnect" }, Operations());
+        string[] sends = SendDataCalls();
+        Assert.Equal("100000", Field(sends[0], "length"));
+        Assert.Equal("0", Field(sends[0], "sequenceNumber"));
+        Assert.Equal("50000", Field(sends[1], "length"));
+        Assert.Equal("1", Field(sends[1], "sequenceNumber"));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "1.prn")));
+    }
+
+    [Fact]
+    public void DataAppendedInPiecesIsAllSentInOrder()
+    {
+        StartPrinter();
+        Process program = Start();
+        WaitForStartPage();
+        Thread.Sleep(500);
+        // Each piece is waited for in 1.prn before the next is appended, so the program has to
+        // notice that the file grew after it had already read to its end.
+        byte[] first = AppendData(60000, 1, "");
+        WaitForPrinted(first.Length);
+        byte[] second = AppendData(120000, 2, "");
+        WaitForPrinted(first.Length + second.Length);
+        byte[] third = AppendData(30000, 3, "");
+        byte[] data = first.Concat(second).Concat(third).ToArray();
+        WaitForPrinted(data.Length);
+        File.WriteAllText(Path.Combine(dir, "S1_close.flag"), "");
+        Finish(program);
+
+        string[] operations = Operations();
+        Assert.Equal(new[] { "Connect", "StartJob", "StartPage" }, operations.Take(3));
+        Assert.Equal(new[] { "FinishPage", "FinishJob", "Disconnect" }, operations.Skip(operations.Length - 3));
+        Assert.All(operations.Skip(3).Take(operations.Length - 6), operation => Assert.Equal("SendData", operation));
+        // However the pieces are cut into chunks, the chunks are numbered from 0 without gaps,
+        // none is empty or longer than 100000 bytes, and together they hold the whole data.
+        string[] sends = SendDataCalls();
+        Assert.Equal(Enumerable.Range(0, sends.Length).Select(n => n.ToString()), sends.Select(call => Field(call, "sequenceNumber")));
+        Assert.All(sends, call => Assert.InRange(int.Parse(Field(call, "length")), 1, 100000));
+        Assert.Equal(data.Length, sends.Sum(call => int.Parse(Field(call, "length"))));
+        Assert.All(sends, call => Assert.Equal("false", Field(call, "endFlag")));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "1.prn")));
+    }
+
+    [Fact]
+    public void ResetPrinterInALaterPieceEndsThePage()
+    {
+        StartPrinter();
+        Process program = Start();
+        WaitForStartPage();
+        Thread.Sleep(500);
+        byte[] first = AppendData(40000, 1, "");
+        WaitForPrinted(first.Length);
+        // The marker arrives only with the second piece, after the first chunk has gone out.
+        byte[] second = AppendData(20000, 2, "ResetPrinter");
+        Finish(program);
+
+        Assert.Equal(new[] { "Connect", "StartJob", "StartPage", "SendData", "SendData", "FinishPage", "FinishJob", "Disconnect" }, Operations());
+        string[] calls = Calls();
+        Assert.Equal("SendData Key=1 length=40000 sequenceNumber=0 endFlag=false", calls[3]);
+        Assert.Equal("SendData Key=1 length=20000 sequenceNumber=1 endFlag=true", calls[4]);
+        Assert.Equal(first.Concat(second).ToArray(), File.ReadAllBytes(Path.Combine(dir, "1.prn")));
+    }
+
+    [Fact]
+    public void DataOfWholeChunksSendsNoEmptyChunk()
+    {
+        StartPrinter();
+        byte[] data = WriteData(200000, "");
+        File.WriteAllText(Path.Combine(dir, "S1_close.flag"), "");
+        Finish(Start());
+
+        // 200000 bytes are exactly two chunks, and no third, empty one follows.
+        Assert.Equal(new[] { "Connect", "StartJob", "StartPage", "SendData", "SendData", "FinishPage", "FinishJob", "Disconnect" }, Operations());
+        string[] sends = SendDataCalls();
+        Assert.Equal("100000", Field(sends[0], "length"));
+        Assert.Equal("100000", Field(sends[1], "length"));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "1.prn")));
+    }
+
+    [Fact]
+    public void ResetPrinterAfterAWholeChunkFlagsThatChunk()
+    {
+        StartPrinter();
+        byte[] data = WriteData(100000, "ResetPrinter");
+        Finish(Start());
+
+        // The end flag rides on the one real chunk rather than on an extra empty one.
+        Assert.Equal(new[] { "Connect", "StartJob", "StartPage", "SendData", "FinishPage", "FinishJob", "Disconnect" }, Operations());
+        Assert.Equal("SendData Key=1 length=100000 sequenceNumber=0 endFlag=true", Calls()[3]);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "1.prn")));
     }
 
